The FTP image test leaves state behind. Its loopback FTP address stays on the shared controller after the server is killed, so later tests reach a dead server. Each run also leaves a temp folder behind. The test should put the previous address back and clean up, even when an assertion fails.

In FtpImageIsServed, the test starts a pyftpdlib process and waits for it to accept connections. It then sets FTPController.Instance.ServerAddress to "ftp://127.0.0.1:" plus the free port. Its own comment admits that the value stays set for the tests that run after it. The finally block only calls ftpServer.Kill(). Take a port of 40123 as an example. Once the test ends, ServerAddress is still "ftp://127.0.0.1:40123", and nothing listens there any more. Any later test that fetches an FTP image depends on test order, because it talks to a server that is gone. The folder under the temp path, with images/ftp.jpg in it, also stays on disk after every run.

I read the previous address before entering the try, while nothing has changed yet. The finally block then writes it back, so it is restored on success and on a failed assertion alike. With the change, a run that started with ServerAddress set to some configured value, or to null, ends with that same value. Another option is to give the singleton a fixed test address in a shared fixture. That would change how every other test sets up FTP, while this test is the only one that touches the address. Reading the property assumes ServerAddress has a public getter. It is probably an ordinary property on the singleton, but I still have to check that.

For the folder, the finally block first kills the process and then calls WaitForExit. Only after that does it call Directory.Delete(ftpDir, true). Waiting first matters, because the FTP server may still hold the folder open as its root. Deleting before it exits could fail, and that failure would hide the real assertion failure. The recursive delete is needed because the folder holds the images subfolder and the copied JPEG.

The assertions stay exactly as they are. The old comment inside the try says the address stays set, and the one in finally speaks only of the process. Both would be false now, so I fold them into one comment before the try and one in finally that describe the new behaviour.

@@ -69,6 +69,9 @@
             // Needs python3 with pyftpdlib at /usr/bin/python3. It serves ftpDir on a free
             // loopback port.
             var ftpServer = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -d {ftpDir}") { UseShellExecute = false });
+            // ServerAddress lives on the singleton. The address in use before this test is kept,
+            // so it can be put back for the tests that run after this one.
+            var previousAddress = FTPController.Instance.ServerAddress;
             try
             {
                 // Waits at most 100 × 100 ms = 10 s for the FTP server to accept connections. If
@@ -77,8 +80,6 @@
                 {
                     Thread.Sleep(100);
                 }
-                // ServerAddress lives on the singleton, so it stays set for the tests that run
-                // after this one.
                 FTPController.Instance.ServerAddress = "ftp://127.0.0.1:" + port;
 
                 var response = TestServer.Send("GET", "/img/" + WebServerHelper.GetShortFTPImagePath("images/ftp.jpg"));
@@ -87,9 +88,12 @@
             }
             finally
             {
-                // Kills the FTP process even when an assertion fails, so no server is left
-                // running.
+                // Runs even when an assertion fails: later tests get the previous address back,
+                // no FTP server is left running and the FTP root made for this run is removed.
+                FTPController.Instance.ServerAddress = previousAddress;
                 ftpServer.Kill();
+                ftpServer.WaitForExit();
+                Directory.Delete(ftpDir, true);
             }
         }
 
